Updating the grouped events list with a new set of items leaves groups half updated. A show-more button's extra content still describes the items that were hidden before the update. Items that need a view are built from a stale group or position and corrected afterwards. A group whose visible items all move elsewhere is topped up with five views or with only its required ones, depending on the order in which the groups are configured. After an update, hidden items, positions and groups should be right from the start, and the top-up should not depend on configuration order.

The update path does three jobs in one pass over m_ItemsCache: it sorts a group, creates missing views, and only then corrects Index and GroupId on each descriptor. The order of those steps is the root of most of what goes wrong here. CreateElement runs on a descriptor whose position and group have not been settled, and the assignments that follow repair the node but cannot repair what was already built from the old values.

Take a group with a show-more text and views on A, B and C, and let an update bring in N, which sorts to index 1. The list becomes A, N, B, C, the highest index with a view is 3, so N at index 1 gets a view. Its descriptor is new, so its Index is still the int default, 0. CreateElement therefore works with 0, and afterwards the loop sets descr.Index and Node.Index to 1. Whatever the item factory did with the number, which CreateElement probably passes on, was done for the wrong place.

The group has the same weakness. When a known item changes group, CacheItems moves the descriptor to the new list but deliberately keeps the old GroupId, so that UpdateItems can notice the difference. If that item has no view yet and now needs one, CreateElement sees the old group. The node's GroupId is fixed a few lines later, but the styles are probably chosen during creation and would stay those of the group it left.

Keeping the old id has another side effect. If the same object occurs twice in the incoming list while changing group, the second occurrence still sees a mismatch, finds nothing to remove from the old list, and adds the descriptor to the new list again. Settling GroupId at the moment of the move closes that case, because the second occurrence then finds matching ids and does nothing.

So I settle things in order. CacheItems sets descr.GroupId at once, passes it to an existing node, and resets Index to -1 to say that the place is not known yet. UpdateItems then arranges every group, meaning sort and index, before any view is created. With the example above, N gets Index 1 first and CreateElement works with 1. Existing nodes still receive the group before the index, as they do now.

The -1 also matters for change detection. Today a new hidden item that lands on index 0 looks unchanged, since its default Index is 0 and its GroupId was already set. With DefaultGroupSize 0 and no unread items, no view is created for it either, so needRefreshView stays false and the refresh that would bring up the show-more button never happens. With -1 as the starting point, any placement counts as a change.

The top-up of a group that lost items needs a decision. Say groups 1 and 2 are configured in that order, both with a show-more text and DefaultGroupSize 1, and group 2 holds seven items with a view only on the first. If that first item moves to group 1, the loop meets it while handling group 1, finds that the new first item of group 2 has no view, and AddItems creates five. In the mirrored case, where the item moves from group 1 to group 2, group 1 has already been handled and its first item has its required view, so the check fails and the group ends up with one view.

Nothing about the move itself justifies that difference; it comes from dictionary iteration. I collect the groups that items left and check them all after arranging and before creating required views, so both directions give five. This is a visible change for groups configured earlier than the destination, and it follows what the present comment says the step is for. Recording the source groups per destination would reproduce the old dependence exactly, but it would mean writing extra code to preserve an accident.

I also phrase the check as "no item in the group has a view" instead of looking at the first item only. Once sorting happens beforehand, a brand-new item may sort to the front of a group that still has views behind it. Testing only the first item would then add five views to a group that is not empty at all. For a group that has really lost all its views, the two tests agree.

Creating the required views becomes a step of its own. The range is the whole list when the group has neither ShowMoreText nor RefreshShowMoreView. Otherwise it is the larger of the highest index with a view and FindFirstRequiredItem. The present condition also tests DefaultGroupSize minus one separately; as far as I can tell that is already a lower bound of FindFirstRequiredItem, so one bound is enough. Gaps below the highest view are still filled, so an insertion in the middle leaves no hole.

The remaining gap is the show-more content. The node given to RefreshShowMoreView lives in a local variable of the button factory, so only building or clicking the button can refresh it. If X and Y are hidden and an update appends Z, the layout is refreshed, but the callback is not asked again, and a button that survives the layout pass keeps describing X and Y. The friends category fills its content from exactly this list of hidden items, and the news feed categories push their changes through SetItems, so this path matters.

I keep the node per group next to the factory cache and, during an update, call RefreshShowMoreViewIfNeeded for every group that has such a node and still hides items. In the example the callback now receives X, Y and Z. I do this before RefreshItemView, because a button that the layout builds afterwards fills its own content and would otherwise be asked twice. Groups with nothing hidden are skipped, since their button is about to go. A node left over from a removed button should be stopped by the existing live-view test.

One more effect is worth knowing. A new view at the end of a group is now created with its real index, so it can be marked as last immediately, where before it was usually marked only once CheckForLastPosition ran. The previous last view still waits for that call. An item that already has a view and changes group also keeps that view, including its look; rebuilding it would throw away the reuse that the caches exist for, so I leave that alone. Initial creation uses the same arranging step and gives the same indexes as now.

Tests should pin the index passed on for an item inserted in the middle, and the group of a viewless item that changes group and then needs a view. They should cover the five-view top-up in both configuration orders, and the single hidden item arriving in an empty group with DefaultGroupSize 0. For the show-more content, a callback that records its list should see the new hidden items after SetItems, and should not be called by an update that leaves nothing hidden. An object listed twice while changing group should appear once in its new group.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Called with the show-more button's extra content node and the objects of the group's
-		/// items that still have no view.
+		/// items that still have no view. Runs when the button is built, after each click on it, and
+		/// after an item update that changes the list while the group still has hidden items.
 		/// </summary>
 		public Action<UINode, List<IGroupItem>> RefreshShowMoreView { get; set; }
 
@@ -96,6 +97,7 @@
 	/// <summary>
 	/// Links an item to its view; Node stays null until CreateElement runs, GroupId -1 marks a
 	/// descriptor not yet placed in a group, and Index is its place in the sorted group list.
+	/// CacheItems resets Index to -1 when it places a descriptor, and ArrangeItems settles it.
 	/// </summary>
 	private class ItemDescr
 	{
@@ -141,6 +143,12 @@
 	/// clearing it.
 	/// </summary>
 	private Dictionary<int, Func<UINode, UINode>> m_ShowMoreCache = new Dictionary<int, Func<UINode, UINode>>();
+	/// <summary>
+	/// Holds, per group, the extra content node of the latest show-more button, so an item update
+	/// can refresh it. Groups without RefreshShowMoreView have no entry, and a node may outlive its
+	/// button here, so it must be checked before use.
+	/// </summary>
+	private Dictionary<int, UINode> m_ShowMoreContentCache = new Dictionary<int, UINode>();
 
 	private UIStyle m_ElementBody = UIRender.GetStyle("news_feed_background_body");
 	private UIStyle m_SingleElementBody = UIRender.GetStyle("news_feed_background_no_header_body");
@@ -252,21 +260,9 @@
 		foreach (var cache in m_ItemsCache)
 		{
 			int groupId = cache.Key;
-			if (m_Groups[groupId].SortOrder != null)
-			{
-				cache.Value.Sort((ItemDescr x, ItemDescr y) =>
-				                  {
-									  return m_Groups[groupId].SortOrder(x.Object, y.Object);
-								  }
-			                 );
-			}
-
-			// Indexes are assigned after sorting because CreateElement uses them to mark the last
-			// item.
-			for (int i = 0; i < cache.Value.Count; i++)
-			{
-				cache.Value[i].Index = i;
-			}
+			// Indexes are settled before any view is created because CreateElement uses them to
+			// mark the last item.
+			ArrangeItems(groupId);
 
 			groups[groupId].CreateShowMore = m_ShowMoreCache[groupId] = (_Node) =>
             {
@@ -304,6 +300,7 @@
                     // The extra content spans from the button's left edge to the arrow's left
                     // edge.
                     additionalView = UINode.Create(showMoreNode, "additional_content", new Rect(0f, 0f, arrow.Rect.xMin, showMoreNode.Rect.height), false);
+                    m_ShowMoreContentCache[groupId] = additionalView;
                 }
                 RefreshShowMoreViewIfNeeded(additionalView, groupId);
                 return showMoreNode;
@@ -365,6 +362,60 @@
 	private void AddItems(int _GroupId)
 	{
 		AddItemsToGroup(_GroupId, 5);
+	}
+
+	/// <summary>
+	/// Sorts the group's descriptors and settles the Index of each one, passing a new index on to
+	/// the view if there is one. Returns true when any index changed.
+	/// </summary>
+	private bool ArrangeItems(int _GroupId)
+	{
+		List<ItemDescr> items = m_ItemsCache[_GroupId];
+		Comparison<IGroupItem> sortOrder = m_Groups[_GroupId].SortOrder;
+		if (sortOrder != null)
+			items.Sort((ItemDescr x, ItemDescr y) => sortOrder(x.Object, y.Object));
+
+		bool changed = false;
+		for (int index = 0; index < items.Count; index++)
+		{
+			ItemDescr descr = items[index];
+			if (descr.Index == index)
+				continue;
+
+			changed = true;
+			descr.Index = index;
+			if (descr.Node.IsNotNULL())
+				descr.Node.Index = index;
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Creates the missing views of an arranged group up to the last index that has to be shown.
+	/// Returns true when any view was created.
+	/// </summary>
+	private bool CreateRequiredViews(int _GroupId)
+	{
+		List<ItemDescr> items = m_ItemsCache[_GroupId];
+
+		// A group without show-more settings shows all of its items. Otherwise the range ends at
+		// the highest index with a view, raised to at least the required index. For example, with
+		// views at 0..3 and a new item sorted into index 1, the range grows to 4 and index 1 is
+		// filled, so no gap is left.
+		int lastIndex = items.Count - 1;
+		if (m_Groups[_GroupId].ShowMoreText != null || m_Groups[_GroupId].RefreshShowMoreView != null)
+			lastIndex = Mathf.Max(items.FindLastIndex(x => x.Node.IsNotNULL()), FindFirstRequiredItem(_GroupId));
+
+		bool created = false;
+		for (int index = 0; index < items.Count && index <= lastIndex; index++)
+		{
+			if (items[index].Node.IsNULL())
+			{
+				created = true;
+				CreateElement(items[index]);
+			}
+		}
+		return created;
 	}
 
     /// <summary>
@@ -466,6 +517,8 @@
 	private void CacheItems(bool _Animated = true)
 	{
 		HashSet<ItemDescr> removItems = new HashSet<ItemDescr>(m_ItemsSetCache.Values);
+		// Groups that lost an item to another group; UpdateItems tops them up if no view is left.
+		HashSet<int> leftGroups = new HashSet<int>();
 		foreach (var item in m_Items)
 		{
 			int key = item != null ? item.GroupId : -1;
@@ -483,19 +536,21 @@
 			}
 			removItems.Remove(descr);
 
-			// An existing item that changed group leaves its old list but keeps its old GroupId;
-			// UpdateItems sees that this differs from the list key, fixes the ids and fills the
-			// old group.
-			if (descr.GroupId != item.GroupId)
+			// An item that is new or changed group gets its final GroupId here, so its view is
+			// never created for the wrong group and a repeated object is not placed twice. Index
+			// -1 makes ArrangeItems treat the descriptor as changed wherever it lands.
+			if (descr.GroupId != key)
 			{
 				if (descr.GroupId >= 0)
 				{
 					m_ItemsCache[descr.GroupId].Remove(descr);
+					leftGroups.Add(descr.GroupId);
 				}
-				else
-				{
-					descr.GroupId = item.GroupId;
-				}
+
+				descr.GroupId = key;
+				descr.Index = -1;
+				if (descr.Node.IsNotNULL())
+					descr.Node.GroupId = key;
 
 				List<ItemDescr> items;
 				if (!m_ItemsCache.TryGetValue(key, out items))
@@ -514,90 +569,38 @@
 		}
 
 		// Removals force a refresh even when UpdateItems finds nothing else to change.
-		UpdateItems(_Animated, removItems.Any());
-	}
-
-	private void UpdateItems(bool _Animated = true, bool _HasRemovedItems = false)
+		UpdateItems(leftGroups, _Animated, removItems.Any());
+	}
+
+	/// <summary>
+	/// Brings views, dividers, headers and show-more buttons in line with the descriptor lists.
+	/// _LeftGroups names the groups that lost an item to another group.
+	/// </summary>
+	private void UpdateItems(HashSet<int> _LeftGroups, bool _Animated = true, bool _HasRemovedItems = false)
 	{
 		bool needRefreshView = false;
 
-		foreach (KeyValuePair<int, List<ItemDescr>> cache in m_ItemsCache)
-		{
-			int groupId = cache.Key;
-			if (m_Groups[groupId].SortOrder != null)
-			{
-				cache.Value.Sort((ItemDescr x, ItemDescr y) =>
-				                  {
-									  return m_Groups[groupId].SortOrder(x.Object, y.Object);
-								  }
-			                 );
-			}
-
-			// This loop searches from the end and stops at the last created node, so it holds the
-			// highest created index. It is then raised to at least the required index.
-			int lastCreatedIndex = -1;
-			// The search runs from the end and stops at the last item that has a view, so it finds
-			// the highest created index. It is then raised to at least the required index.
-			for (int index = cache.Value.Count - 1; index >= 0; index--)
-			{
-				if (cache.Value[index].Node.IsNotNULL())
-				{
-					lastCreatedIndex = index;
-					break;
-				}
-			}
-
-			int requiredIndex = FindFirstRequiredItem(groupId);
-			if (lastCreatedIndex < requiredIndex)
-				lastCreatedIndex = requiredIndex;
-
-			for (int index = 0; index < cache.Value.Count; index++)
-			{
-				ItemDescr descr = cache.Value[index];
-				if (descr.Node.IsNULL())
-				{
-					// A missing view is created if it lies within the shown range, within
-					// DefaultGroupSize, or in a group without show-more. For example, with views
-					// at 0..3 and a new item sorted into index 1, the range grows to 4 and index 1
-					// is filled, so no gap is left.
-					if (index <= lastCreatedIndex || index <= m_Groups[groupId].DefaultGroupSize - 1 ||
-					    (m_Groups[groupId].ShowMoreText == null && m_Groups[groupId].RefreshShowMoreView == null))
-					{
-						needRefreshView = true;
-						CreateElement(descr);
-					}
-				}
-
-				// A new index is passed on to the view so its position and last-item state stay
-				// correct.
-				if (descr.Index != index)
-				{
-					needRefreshView = true;
-					descr.Index = index;
-					if (descr.Node.IsNotNULL())
-					{
-						descr.Node.GroupId = descr.GroupId;
-						descr.Node.Index = index;
-					}
-				}
-				
-				if (descr.GroupId != cache.Key)
-				{
-					needRefreshView = true;
-					int oldGroupId = descr.GroupId;
-					descr.GroupId = cache.Key;
-					if (descr.Node.IsNotNULL())
-					{
-						descr.Node.GroupId = cache.Key;
-						descr.Node.Index = descr.Index;
-					}
-
-					// When an item leaves a group whose first item now has no view, five views are
-					// created there so the group does not appear empty.
-					if (oldGroupId >= 0 && m_ItemsCache[oldGroupId].Count > 0 && m_ItemsCache[oldGroupId].FirstOrDefault().Node.IsNULL())
-						AddItems(oldGroupId);
-				}
-			}
+		// Every group is sorted and indexed before any view is created, so no view is built from
+		// an index that a later step replaces.
+		foreach (int groupId in m_ItemsCache.Keys)
+		{
+			if (ArrangeItems(groupId))
+				needRefreshView = true;
+		}
+
+		// When items leave a group and none of the rest has a view, five views are created there
+		// so the group does not appear empty. The move itself has already changed an index, so
+		// the refresh below runs anyway.
+		foreach (int groupId in _LeftGroups)
+		{
+			if (m_ItemsCache[groupId].All(x => x.Node.IsNULL()))
+				AddItems(groupId);
+		}
+
+		foreach (int groupId in m_ItemsCache.Keys)
+		{
+			if (CreateRequiredViews(groupId))
+				needRefreshView = true;
 		}
 
 		// Group positions may change without item changes, so they are compared and copied
@@ -623,6 +626,14 @@
 			else
 			{
 				CheckForLastPosition();
+			}
+			// A button that stays keeps its extra content node, so the node is given the items
+			// hidden now. This comes before the layout pass because a button built there fills
+			// its own content. Groups with nothing hidden lose their button and are skipped.
+			foreach (KeyValuePair<int, UINode> content in m_ShowMoreContentCache)
+			{
+				if (m_ItemsCache[content.Key].Any(x => x.Node.IsNULL()))
+					RefreshShowMoreViewIfNeeded(content.Value, content.Key);
 			}
 			RefreshItemView(_Animated);
 			UpdateArrow();
